Pressing Enter or clicking in the picklist pop-up while no item is selected closes it as if a choice had been made, and the calling form gets an OK with no item behind it. The pop-up should stay open in that case and tell the user what is wrong, with a distinct message when the list is empty. Picking an item must work as before.

Both ways of accepting a choice set DialogResult to OK unconditionally. listBoxPicklistItems_Click does so for any click on the list, and the Keys.Return branch of the key handler does the same. Neither looks at SelectedIndex, so a modal pop-up closes with OK even when the index is -1. The result then claims that something was picked when nothing was. Callers assign Items and later read SelectedItem as the chosen value or code, so a false OK is probably handled as a real answer.

The condition for a valid pick is the same for mouse and keyboard, so I want it in one method, AcceptSelection, that both handlers call. It sets OK only when SelectedIndex is above -1. In every other case it leaves DialogResult alone, which keeps a modal form open, and shows a message owned by the form. Ignoring the input silently would be smaller, but Enter would then seem dead, and someone facing an empty list would have no idea why. Selecting the first item in advance would hide the problem differently: a stray Enter would return a value nobody chose.

Take a list holding "A-Apple" and "B-Banana" with nothing selected. Today Enter gives OK and the pop-up closes. With the check, SelectedIndex is -1 and the count is 2, so the user is asked to select an item or press Escape, and the pop-up stays. If "B-Banana" is selected, the index is 1 and Enter gives OK exactly as now. A click that lands on an item also behaves as before, because the list has applied the selection by the time the click handler runs.

The empty list needs its own wording. With a count of 0, asking the user to select an item would be useless advice, so the message says there is nothing to choose from and points to Escape. Escape still sets Cancel, so there is always a way out. The comment at the top says that a click or Enter sets OK without any condition; that stops being true and has to be corrected along with the behaviour.

The difference a caller can notice is that OK from a click or Enter now implies a selected item. If some caller takes OK with an empty value to mean "clear this field", it would lose that route; I think that is unlikely, but it still has to be checked. Tests should pin down that Enter and click with index -1 leave DialogResult at None, for both a filled and an empty list, and that either one with an item selected gives OK. The message box blocks, so those no-selection cases are probably easiest to check by hand unless the test can dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless pop-up list of choices parsed from one tilde-separated string and reports the
  * user's pick. The caller assigns Items, shows the form, then reads SelectedItem. A click or Enter
- * on the list sets DialogResult to OK, and Escape or the X button sets it to Cancel; on a modal
+ * on the list sets DialogResult to OK if an item is selected, and otherwise shows a message and
+ * leaves the form open. Escape or the X button sets DialogResult to Cancel; on a modal
  * form either value closes it. Typing a letter jumps to the next item whose label starts with that
  * letter.
  */
@@ -62,7 +63,28 @@
         /// </summary>
         private void listBoxPicklistItems_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Sets DialogResult to OK if an item is selected. Otherwise DialogResult is left alone, so
+        /// a modal form stays open, and the user is told why nothing was accepted.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (-1 < this.listBoxPicklistItems.SelectedIndex)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            string message = "Please select an item from the list, or press Escape to cancel.";
+            if (0 == this.listBoxPicklistItems.Items.Count)
+            {
+                message = "There are no items to choose from. Press Escape to close the list.";
+            }
+
+            MessageBox.Show(this, message, "Selection", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -72,7 +94,7 @@
         {
             if (Keys.Return == e.KeyCode)
             {
-                this.DialogResult = DialogResult.OK;
+                this.AcceptSelection();
             }
             else if ( Keys.Escape == e.KeyCode )
             {
